Printing a transfer report does far more work than its rows need. The whole row list is scanned again for every Serial, CBookType and Vallan group, and all of that repeats for each copy. The dashed separator is rebuilt character by character for every row, and the heading is recopied segment by segment each time it is printed. Large files with many small groups suffer most. Make the cost grow with the number of rows instead. The printed text, group order and row order must stay exactly as they are. A row whose CBookType is null, which stops the report today, may print normally.

The main cost sits in the copy loop of PrintBody. For each copy it groups Serial by Serial, CBookType and Vallan, keeps only the keys, and then, for every key, runs a Where over the full list to find the rows that belong to it. The grouping has already sorted the rows into their groups at that point; the Select that keeps only c.Key throws that result away and the Where works it out again.

That makes the work proportional to rows times groups, times copies. Take 300 rows in 100 groups, printed in two copies. The present lines test 300 rows for each of 100 keys, so 30,000 predicate calls per copy and 60,000 for the report, on top of grouping the list twice. With the groups themselves kept, the 300 rows are grouped once and each copy just walks the 100 lists that come out.

So I turn each group into a list and do it before the copy loop, since neither the rows nor the key depend on the copy number. I considered leaving the grouping inside the loop and only dropping the Where, which would already remove the quadratic part. But the query would then still run again for every copy with the same answer, and moving it up costs nothing in clarity. The inner loop indexes GroupSerial and reads its Count, so a list per group lets that code stand as it is.

Order is what matters most here, because the output is a printed document with running numbers. GroupBy over in-memory objects yields groups in the order their keys first appear and yields the rows inside a group in source order. Those are the same two orders the present code gets from the key sequence and the filtered list. For rows with keys A, B, A, the report prints both A rows and then the B row, before and after. SerialNumber is still set to 1 per copy and not per group, so the numbering is untouched.

There is one difference in behaviour. The filter calls Equals on the CBookType of each row, so if that value is a null reference the comparison throws, even though the grouping itself accepts a null inside the key. Once the filter is gone, such rows form a group of their own and print. I think that is acceptable, and re-creating the failure on purpose would make no sense, but it deserves to be stated openly. An empty row list still gives no groups and therefore no blocks.

The second cost is per row. PrintLine("-", 100) starts from an empty string and adds one character at a time, so every printed row pays for a hundred concatenations. Those copy 1, then 2, then 3 characters and so on, 5,050 in all, to produce a constant. In the example above that happens 600 times. I build the separator with its closing bar once, next to the groups, and append that one string to each row. The text added to PData is the same hundred dashes and bar, and the line counting beside it does not move.

PrintLine itself is public, so I keep its signature and its results and only change how it accumulates, using a StringBuilder. Replacing it with the string constructor that repeats a char is tempting, but the parameter is a string and may hold more than one character, and that must keep working: PrintLine("ab", 2) gives "abab" under both versions. A count of zero or less skips the loop and gives an empty string, as now. I leave the capacity unset because a negative count passed as a capacity would throw. Its summary describes repeated concatenation, so that sentence has to change too.

The third cost is the heading, composed at least once per group. It is assigned and then extended eleven times, and each extension copies everything gathered so far into a new string. I assemble the twelve segments in a single concatenation expression, which copies the text once. A StringBuilder would also do, but the number of parts is fixed and one expression reads like the layout it produces.

For that to work the copy label has to be ready first, so the GetSerialPrefix call and the _Customcopy assignment come before the expression. The call takes lcPrefex, Givedepository and the serial number, none of which depend on the heading text, so its result should not be affected. Every literal, including the long runs of spaces and the '^' separators, has to be carried over character for character.

The caller in bllNormalInterDepository that passes a file name, depositor and the other five arguments keeps compiling, since the signature of PrintBody does not change. A useful test prints a small file with interleaved keys and two copies, with ExtraBlankLine both "Yes" and something else, and compares the output byte for byte with what the present code writes. A row with a null CBookType needs its own case, and PrintLine should be checked with counts of 0, -1 and 100 and with a two-character string.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace BLL
 {
@@ -45,6 +46,11 @@
             string[] _DP = Depositor.Split('|');
             // Called once before the copy loop, which reads tnTotcopies.
             GetOptionSelect(false, "");
+            // The groups and the row separator are the same for every copy, so both are built once.
+            // One heading-and-total block is printed per distinct (Serial, CBookType, Vallan) key,
+            // in the order keys first appear; each group keeps its rows in their original order.
+            var SerialGroups = Serial.GroupBy(c => new { c.Serial, c.CBookType, c.Vallan }).Select(g => g.ToList()).ToList();
+            string RowSeparator = PrintLine("-", 100) + "|";
             for (int i = 0; i <= tnTotcopies - 1; i++)
             {
 
@@ -56,14 +62,9 @@
                 }
                 Int64 Totqty = 0;
                 SerialNumber = 1;
-                // One heading-and-total block is printed per distinct (Serial, CBookType, Vallan)
-                // key, in the order keys first appear.
-                var SerialGroup = Serial.GroupBy(c => new { c.Serial, c.CBookType, c.Vallan }).Select(c=> c.Key);
-                foreach (var item in SerialGroup)
+                foreach (var GroupSerial in SerialGroups)
                 {
-                    // Re-filters the full list for this key, keeping the rows' original order; the
-                    // first row supplies the heading fields.
-                    var GroupSerial = Serial.Where(c => c.Serial.Equals(item.Serial) && c.CBookType.Equals(item.CBookType) && c.Vallan.Equals(item.Vallan)).ToList();
+                    // The first row supplies the heading fields.
                     var _Head = GroupSerial[0];
                     PrintIssuerHeading(_DP[0], Convert.ToInt32(_Head.Serial), DPID, _Head.NSDLClientID, _Head.Market2 + "/" + _Head.POOLTOPOOL, _Head.Vallan.ToString() + "/" + _Head.Trfvallan, ExecutionDate, ForLast, FinancialYear, _Head.Exchcode, _DP[1], _Head.CCDSLPrincipalAccount, _Head.ICPREFIX, _Head.Givdepository);
                     for (int j = 0; j < GroupSerial.Count; j++)
@@ -98,7 +99,7 @@
                         }
                         // The 100-dash separator is part of the same written string and counts as
                         // its own line.
-                        PData = PData + PrintLine("-", 100) + "|";
+                        PData = PData + RowSeparator;
                         lnPlineno = lnPlineno + 1;
 
                         Totqty += Convert.ToInt64(GroupSerial[j].Givqty);
@@ -130,15 +131,14 @@
 
 
         /// <summary>
-        /// Builds the string by repeated concatenation; a count of zero or less gives an empty
-        /// string.
+        /// Returns Char repeated count times; a count of zero or less gives an empty string.
         /// </summary>
         public string PrintLine(string Char, int count)
         {
-            String text = String.Empty;
+            StringBuilder text = new StringBuilder();
             for (int i = 0; i < count; i++)
-                text = text + Char;
-            return text;
+                text.Append(Char);
+            return text.ToString();
         }
         /// <summary>
         /// Composes lcReportHeading as '|'-framed segments separated by '^', and lcDataHeading as
@@ -174,32 +174,26 @@
             // The report date is always the current day, independent of ExecutionDate.
             String _ReportDate = DateTime.Today.ToString("yyyy-MM-dd");
 
-            lcReportHeading = "|" + DpName + "|^|";
-
-            lcReportHeading = lcReportHeading + "|" + _DPDetails[0] + "|" + _DPDetails[1] + "|^|";
-            lcReportHeading = lcReportHeading + "|" + _DPDetails[2] + "|" + _DPDetails[3] + "|" + _DPDetails[4] + "|" + _DPDetails[5] + "|^|";
-            lcReportHeading = lcReportHeading + "                            TRANSFER OF SECURITIES BY THE DEPOSITORY                         ^|";
-
             bllSerialPrefix objSerialPrefix = new bllSerialPrefix();
             string _Customcopy = objSerialPrefix.GetSerialPrefix(lcPrefex, Givedepository, Serial.ToString());
 
             // The copy label is the prefix, then whatever GetSerialPrefix returns, then the serial
             // number.
             _Customcopy = lcPrefex + _Customcopy + Serial.ToString();
-            lcReportHeading = lcReportHeading + "|" + _Customcopy.PadRight(30) + "                                   " + "CDSL Copy No       :" + DPID + "|^|";
-            lcReportHeading = lcReportHeading + "|             " + Etdid.PadRight(30) + "                                             NSDL Copy No       :" + ForOnly + "|^|";
-
-            lcReportHeading = lcReportHeading + "|                                                                    Time combined         :                       |^|";
-
-            lcReportHeading = lcReportHeading + "|                                                                    Details:                       |^|";
-
-            lcReportHeading = lcReportHeading + "|                                                                    Settl. No:" + MarketType.PadRight(30) + "Instruction received  :" + ConNoType + "|^|";
-
-            lcReportHeading = lcReportHeading + "|                                                                    Transferee:" + FinalGivenNSE.PadRight(30) + "Transferor:" + FinalGivenNSDL + "|^|";
-
-            lcReportHeading = lcReportHeading + "|                                                                    Club combined         :" + lcPrincipalAccount.PadRight(30) + "|^|";
-
-            lcReportHeading = lcReportHeading + "|                                                                    Execution Date :" + _Date.PadRight(30) + "Report Date            :" + _ReportDate + "|^|";
+
+            // One expression for all segments, so the text is copied once and not once per segment.
+            lcReportHeading = "|" + DpName + "|^|" +
+                "|" + _DPDetails[0] + "|" + _DPDetails[1] + "|^|" +
+                "|" + _DPDetails[2] + "|" + _DPDetails[3] + "|" + _DPDetails[4] + "|" + _DPDetails[5] + "|^|" +
+                "                            TRANSFER OF SECURITIES BY THE DEPOSITORY                         ^|" +
+                "|" + _Customcopy.PadRight(30) + "                                   " + "CDSL Copy No       :" + DPID + "|^|" +
+                "|             " + Etdid.PadRight(30) + "                                             NSDL Copy No       :" + ForOnly + "|^|" +
+                "|                                                                    Time combined         :                       |^|" +
+                "|                                                                    Details:                       |^|" +
+                "|                                                                    Settl. No:" + MarketType.PadRight(30) + "Instruction received  :" + ConNoType + "|^|" +
+                "|                                                                    Transferee:" + FinalGivenNSE.PadRight(30) + "Transferor:" + FinalGivenNSDL + "|^|" +
+                "|                                                                    Club combined         :" + lcPrincipalAccount.PadRight(30) + "|^|" +
+                "|                                                                    Execution Date :" + _Date.PadRight(30) + "Report Date            :" + _ReportDate + "|^|";
 
 
             lcDataHeading = "                                                               |" + "^" + "^" + "|SERIAL NO.|" + " ISIN CODE" + "  |" + " SHORT SCRIP NAME" + "       |" +
